Random instances of CreateLogVolumeWithAws_SR leave each optional object to chance, so a test cannot ask for a particular mix of set and null. Let callers decide for each optional object whether it is filled, left null or still random. Filling with only a random source must give the same values as today.

SetRandom takes a Random and nothing else. After VolumeIdentifier it draws a number for EvtetoDlp and nulls the object when the draw is even, then does the same for AwsLogDiskParams. That gives four combinations of set and null, and a caller can only reach a specific one by hunting for a seed or looping until it turns up. A round-trip test that wants, say, only the AWS parameters set has no direct way to say so.

I want one choice per object, because a single "fill everything" switch would still leave the two mixed combinations to luck. Each choice needs three states: set, null, or undecided. A nullable bool expresses that without a new type. The existing one-argument method can then pass null for both and share the same body, so the rules for filling live in one place.

The order of draws matters, since a seeded Random should keep producing the same instance. Drawing both parities up front would shift the values used inside EvtetoDlp, so each draw has to stay where it is, right before its object. With the null-coalescing operator the draw happens only when the caller has left the choice open. If the EvtetoDlp draw is 8, the object is null today and stays null with an undecided choice; a draw of 7 fills it in both cases. Passing true for EvtetoDlp and false for AwsLogDiskParams always fills the first and nulls the second, with neither parity draw consumed.

That last point means a fixed choice and an undecided one diverge for the same seed after VolumeIdentifier, which is acceptable for a new call but worth a comment. Tests should pin down all four fixed combinations, check that false clears an object already set on a reused instance, and confirm that two equally seeded sources give equal instances through the one-argument call and through the call with both choices null.

@@ -224,17 +224,27 @@
 		
 		public override void SetRandom(Random rand)
 		{
+			SetRandom(rand, null, null);
+		}
+
+		// For each optional object, true always fills it, false always leaves it null, and null
+		// lets rand decide. A fixed choice takes no presence draw from rand.
+		public void SetRandom(Random rand, bool? withEvtetoDlp, bool? withAwsLogDiskParams)
+		{
 			VolumeIdentifier = NextUInt64(rand);
 			
-			// Each optional object is left null about half the time, so random instances exercise
-			// both presence-flag paths.
-			if( (rand.Next(0, int.MaxValue) % 2) == 0){ EvtetoDlp = null; }else
+			// Unless the caller has chosen, each optional object is left null about half the time,
+			// so random instances exercise both presence-flag paths.
+			bool present_EvtetoDlp = withEvtetoDlp ?? ((rand.Next(0, int.MaxValue) % 2) != 0);
+			if (!present_EvtetoDlp){ EvtetoDlp = null; }else
 {
 			EvtetoDlp = new DiskLocationParams_SR();
 			EvtetoDlp.SetRandom(rand);
 }
 
-			if( (rand.Next(0, int.MaxValue) % 2) == 0){ AwsLogDiskParams = null; }else
+			// Drawn only here, after EvtetoDlp is filled, so a seeded rand keeps its sequence.
+			bool present_AwsLogDiskParams = withAwsLogDiskParams ?? ((rand.Next(0, int.MaxValue) % 2) != 0);
+			if (!present_AwsLogDiskParams){ AwsLogDiskParams = null; }else
 {
 			AwsLogDiskParams = new AwsDiskParams_SR();
 			AwsLogDiskParams.SetRandom(rand);
